The plain-text report falls apart whenever a value spans several lines. ActiveX scripts are dumped at the left margin. Multi-line SQL statements, lookup queries, connection descriptions and property values such as transformation scripts start on their label's line, but every following line drops back to column 0. Tabs and the text's own indentation come through raw. The report should keep multi-line values inside the indentation of the section they belong to, with their inner layout intact. Single-line values must still look exactly as they do now, since the tests compare those lines verbatim.

The text writer builds its report out of lines that are indented by hand. Details under a step or task get two leading spaces, and nodes of the overview and call tree get two more spaces per level. That only works as long as every value handed to WriteLine is itself a single line. Several places pass through text that routinely holds line breaks. WriteDataFlow writes "  Source SQL: " followed by the raw statement. WriteLookups writes "  " + Name + ": " + Query. WriteConnections writes the description as it stands. WriteTable writes prop.Value.ToString() after the property name. The ActiveX case of WriteDataTasks writes script.ActiveXScript through a bare WriteLine with no indentation at all.

With a multi-line value, the first line lands where it should and every later line starts at column 0. DTS scripts and statements are usually written with tabs, so the tabs come through too, and any viewer renders them at its own width. A typical source statement shows the problem. With sourceSQL set to "SELECT id,\r\n\tname\r\nFROM customers", the current lines produce "  Source SQL: SELECT id," and then a line that begins with a raw tab before "name". Then comes "FROM customers" flush against the left margin, where it reads like a new section rather than part of the pump task.

The ActiveX script is worse. A script such as "\r\n\tFunction Main()\r\n\t\tMain = DTSTaskExecResult_Success\r\n\tEnd Function\r\n" is written verbatim. The result is a blank line, three tab-indented lines and another blank line, all at the margin, directly under "  ActiveX Script: function Main implemented in VBScript". Nothing visually ties the code to its task. WriteTable has the same flaw for properties whose values are scripts or statements. Transformation server properties and, probably, the statement properties that the base class's WriteExecuteSQLTask and WriteCustomTask pass through WriteTable are examples.

What I want is one small mechanism that every such place can use. It should turn a multi-line value into a block that sits a fixed distance inside the current indentation, and it should keep the block's internal shape. That means three steps. First, normalise the line ends: "\r\n", a lone "\r" and a lone "\n" all count as breaks. Second, expand tabs to spaces at fixed stops so the shape survives once the block is indented with spaces. Third, remove the indentation that all non-blank lines share, so a script indented one tab throughout does not carry that tab into the report as extra depth. I also drop blank lines at the start and end of the value and trailing whitespace on each line, since those only add noise to a text file.

One alternative the code itself suggests is to indent the continuation lines directly under the first character after the label, for example lining up SQL under "SELECT" after "  Source SQL: ". That makes the indentation depend on the label's length and the property name's SpaceIt spelling, and it breaks as soon as the label is long. A fixed block two spaces further in than the label is simpler and consistent everywhere, and it is what the rest of the report already does for nesting.

Another option is to run every value through the block logic. That would change lines the tests pin down verbatim, such as "  Source Object Name: customers.txt". It would also quietly trim leading or trailing spaces from ordinary values. So the rule is strict. A value with no '\r' or '\n' in it is written exactly as today, as prefix plus value on one line. A null value also stays on the prefix line, which keeps "  Description: " for a connection without a description. Only a value that contains a line break takes the block path. In that case the label line is written on its own, with its trailing space trimmed, and the value's lines follow two spaces further in than the label's own indentation.

For the SQL example the new output is "  Source SQL:", then "    SELECT id,", then "        name", then "    FROM customers". The tab before "name" becomes four spaces, the shared indentation is zero because of the first line, and the whole block sits at four spaces. For the script example, the leading and trailing blank lines are dropped and every remaining line has at least four spaces of indentation after tab expansion, and those four are removed as common indentation. The result is "    Function Main()", "        Main = DTSTaskExecResult_Success" and "    End Function", four spaces in under the function line, the same depth the data flow lines use for their continuation.

The ActiveX script is the one place where behaviour changes for single-line or empty input as well, because there is no label to keep it on. It is always written as a block four spaces in. A null or blank script now writes nothing, where today WriteLine(null) produces an empty line. I consider that part of the fix, since the empty line carries no information. A one-line script now appears indented under its function line instead of at the margin.

The tree writer has a related weakness. WriteNode trims node.Text and prefixes it with depth * 2 spaces, but a step description containing a line break would still break out of the tree. I apply the same rule there. Text without a line break goes through the current path unchanged. Text with one is written as a block at the node's own depth, so its extra lines stay at that level. Trim is still called first, so the existing remark that Text must not be null remains true.

The helpers need to stay within what the file already uses, plain C# of the ArrayList era. I avoid the string-array overload of Split and collapse all line ends to '\n' with Replace before splitting on a single char. Tab expansion uses a StringBuilder and Append(char, int) so that each tab fills up to the next multiple of the tab width, measured from the start of the original line. The shared indentation is computed only over non-blank lines, which matters for scripts with empty lines between functions. Those empty lines are written as truly empty lines rather than as a row of spaces. If every line of a value is blank, the block is empty, and the minimum indentation is never used.

Comments have to follow the change. The summary at the top of the class describes how details are indented, so it should also say how multi-line values are laid out. The comment in WriteDataFlow says that SQL lines appear only when a statement is set. That stays true, but it should mention the block form. The comment in WriteNode gains a sentence about text over several lines. The WriteTable comment about the expected "  Source Object Name: customers.txt" line stays correct, because single-line values take the unchanged path.

Tests should pin down several cases. First, single-line property values, SQL statements, lookup queries and descriptions produce byte-for-byte the same lines as today, including a null description. Second, a multi-line statement with tabs produces a label line without a trailing space, followed by lines starting with four spaces and the inner tab expanded to four more. Third, mixed "\r", "\n" and "\r\n" endings all split the same way. Fourth, a script with a common one-tab indentation loses exactly that indentation. Fifth, blank lines inside a block are empty and leading and trailing blank lines disappear. Sixth, a null ActiveX script writes no line after the function line.

Nothing else changes. Headers, the contents list, the precedence sentences, the transformation "From … to …" lines and the report header keep their present text and order. Every Write still ends lines with "\r\n", because the new helpers only ever call WriteLine.

@@ -1,7 +1,11 @@
 /*
  * Renders a DTS package as plain text by filling in ReportWriter's overrides with lines passed to
  * the inherited Write. Headers get an underline of '=' or '-' as long as their text, and details
- * are indented two spaces. The overview and the call tree become one line per node, two more
+ * are indented two spaces. Values that span several lines, such as scripts and SQL statements,
+ * are written as blocks further in than their label, with tabs expanded and the indentation they
+ * share removed, so they keep their own shape inside the report's indentation. Values on one
+ * line are written next to their label. The overview and the call tree become one line per
+ * node, two more
  * spaces in at each level. The optional parts appear according to the flags of the inherited
  * config field. Each step or task is written inside its own try block, so one that cannot be read
  * is traced and the rest of the list is still written.
@@ -25,6 +29,12 @@
     /// <seealso cref="DtsDocumentor.Output.HtmlReportWriter"/>
 	public class TextReportWriter : ReportWriter
 	{
+        // The characters that mark a value as spanning several lines.
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+        // Tabs in scripts and statements are expanded to stops this many columns apart, so a
+        // block keeps its shape once it is indented with spaces.
+        private const int TAB_WIDTH = 4;
+
         public override string ExtraFiles { 
             get{ 
                 return @"\..\..\Gui\Text";
@@ -92,7 +102,8 @@
                 // The name goes through SpaceIt and is trimmed; the tests expect this line as "
                 // Source Object Name: customers.txt".
                 if(prop.Value != null)
-                    WriteLine("  " + SpaceIt(prop.Name).Trim() + ": " + prop.Value.ToString());
+                    // A value over several lines, such as a script, goes under the name as a block.
+                    WriteValue("  " + SpaceIt(prop.Name).Trim() + ": ", prop.Value.ToString());
             }
         }
 
@@ -106,7 +117,7 @@
                 // The password goes through MaskPassword; the tests expect "********" and that the
                 // stored password never appears.
                 WriteLine("  Password: " + MaskPassword(connection.Password));
-                WriteLine("  Description: " + connection.Description);
+                WriteValue("  Description: ", connection.Description);
             }
         }
 
@@ -165,7 +176,9 @@
                         case ("DTSActiveScriptTask"):
                             ActiveScriptTask script = (ActiveScriptTask) task.CustomTask;
                             WriteLine("  ActiveX Script: function " + script.FunctionName + " implemented in " + script.ScriptLanguage);
-                            WriteLine(script.ActiveXScript);
+                            // The script is written as a block four spaces in, under the line
+                            // naming its function; a null or blank script writes nothing.
+                            WriteBlock(script.ActiveXScript, 4);
                         break;
                         case ("DTSDataDrivenQueryTask"):
                             DataDrivenQueryTask query = (DataDrivenQueryTask) task.CustomTask;
@@ -207,13 +220,14 @@
             string destination, string destinationConnection, string destinationSQL)
         {
             // Object names and connection IDs are always written, and a null one joins as an empty
-            // string; SQL lines appear only when a statement is set.
+            // string; SQL lines appear only when a statement is set. A statement over several
+            // lines is written under its "Source SQL:" or "Destination SQL:" label, four spaces in.
             WriteLine("  Source " + source + " (connection " + sourceConnection + ")");
             if (sourceSQL != null)
-                WriteLine("  Source SQL: " + sourceSQL);
+                WriteValue("  Source SQL: ", sourceSQL);
             WriteLine("  Destination " + destination + " (connection " + destinationConnection + ")");
             if (destinationSQL != null)
-                WriteLine("  Destination SQL: " + destinationSQL);
+                WriteValue("  Destination SQL: ", destinationSQL);
         }
 
         public void WriteTransformations(Transformations transformations)
@@ -248,7 +262,7 @@
             if (lookups.Count > 0) {
                 WriteSmallHeader("Lookups");
                 foreach (Lookup lookup in lookups)
-                    WriteLine("  " + lookup.Name + ": " + lookup.Query);
+                    WriteValue("  " + lookup.Name + ": ", lookup.Query);
             }
         }
 
@@ -270,10 +284,38 @@
         private void WriteNode(DataNode node, int depth)
         {
             // Text is trimmed before indenting so that the node's own spaces don't shift the
-            // level; Text must not be null.
-            WriteLine(new String(' ', depth * 2) + node.Text.Trim());
+            // level; Text must not be null. Text over several lines stays at the node's level as
+            // a block instead of starting again at the left margin.
+            string text = node.Text.Trim();
+            if (text.IndexOfAny(LINE_BREAKS) < 0)
+                WriteLine(new String(' ', depth * 2) + text);
+            else
+                WriteBlock(text, depth * 2);
             foreach (DataNode child in node.Nodes)
                 WriteNode(child, depth + 1);
+        }
+
+        // Writes "prefix value" on one line when the value has no line break, exactly as a plain
+        // WriteLine would; otherwise the prefix stands alone, without its trailing space, and the
+        // value's lines follow as a block two spaces further in than the prefix.
+        private void WriteValue(string prefix, string value)
+        {
+            if (value == null || value.IndexOfAny(LINE_BREAKS) < 0) {
+                WriteLine(prefix + value);
+                return;
+            }
+            WriteLine(prefix.TrimEnd());
+            int indent = prefix.Length - prefix.TrimStart(' ').Length;
+            WriteBlock(value, indent + 2);
+        }
+
+        // Writes each line of the text indented by the given number of spaces; blank lines inside
+        // the block are written empty, and a null or blank text writes nothing.
+        private void WriteBlock(string text, int indent)
+        {
+            string pad = new String(' ', indent);
+            foreach (string line in SplitBlock(text))
+                WriteLine(line.Length == 0 ? "" : pad + line);
         }
 
         public override void WriteContents()
@@ -314,5 +356,52 @@
                 WriteLine("Generated With Evaluation Version of DTS Documenter.");
             WriteLine("");
         }
+
+        // Splits text into its lines whatever the line ends, expands tabs, trims the end of each
+        // line, drops blank lines at the start and end, and removes the indentation that all
+        // non-blank lines share, so the block can be placed at the report's own indentation.
+        private static string[] SplitBlock(string text)
+        {
+            if (text == null)
+                return new string[0];
+            string[] raw = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            ArrayList lines = new ArrayList();
+            foreach (string line in raw)
+                lines.Add(ExpandTabs(line).TrimEnd());
+            while (lines.Count > 0 && ((string)lines[0]).Length == 0)
+                lines.RemoveAt(0);
+            while (lines.Count > 0 && ((string)lines[lines.Count - 1]).Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            int common = Int32.MaxValue;
+            foreach (string line in lines) {
+                if (line.Length == 0)
+                    continue;
+                int lead = line.Length - line.TrimStart(' ').Length;
+                if (lead < common)
+                    common = lead;
+            }
+            string[] result = new string[lines.Count];
+            for (int i = 0; i < lines.Count; i++) {
+                string line = (string)lines[i];
+                result[i] = line.Length == 0 ? line : line.Substring(common);
+            }
+            return result;
+        }
+
+        // Replaces each tab with the spaces that reach the next stop, counted from the start of
+        // the line.
+        private static string ExpandTabs(string line)
+        {
+            if (line.IndexOf('\t') < 0)
+                return line;
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+            foreach (char c in line) {
+                if (c == '\t')
+                    expanded.Append(' ', TAB_WIDTH - expanded.Length % TAB_WIDTH);
+                else
+                    expanded.Append(c);
+            }
+            return expanded.ToString();
+        }
     }
 }
